The overlay's named camera positions have no right-hand close-up, so a screen wanting the close-up on the side a player bats from has to pass a raw position string and work out the side itself. Callers should be able to ask for the batting-side close-up directly.

Today the Position enum offers LeftCloseup, LeftFirstPerson and RightFirstPerson. GoToPosition does nothing more than hand the enum name to AnimateCameraPosition, which records that name as the camera position. The camera also knows a right-hand close-up: the item grid picks between the strings "LeftCloseup" and "RightCloseup" from player.ShouldBatLeft and calls AnimateCameraPosition with the result. So the typed entry point misses one real spot, and the side choice lives in a caller instead of in the overlay that owns the model and its player.

I want two things. The first is a RightCloseup member. I add it after RightFirstPerson so the existing members keep their ordinal values. Its name equals the string the item grid already passes, so GoToPosition(Position.RightCloseup) stores exactly "RightCloseup". The second is a static call that moves to the close-up matching the current model's player. I keep it on top of GoToPosition rather than building strings by hand, so every typed route still goes through one place. I do not change ShowCurrent or Show. Their callers pass LeftCloseup explicitly and must keep getting it.

Edge cases: there may be no model yet, because it is null until GetModel or a Show call and null again after DestroyModel, or the model may have no Player. In both cases the new call falls back to LeftCloseup, the same default cameraPosition starts with. I read the side from instance.model directly instead of calling GetModel, so asking for the close-up never creates a hidden model as a side effect. model.Player is probably the same ObjectPersistence.Player type that carries ShouldBatLeft for the item grid, since the load-complete callback hands that type.

Examples: a model whose player has ShouldBatLeft false gives a camera position of "RightCloseup", and ToString reports "camera RightCloseup". A left-batting player, or no model at all, gives "LeftCloseup". A test should pin down the enum-to-string match, both sides, and the fallback after DestroyModel.

@@ -12,7 +12,8 @@
 	{
 		LeftCloseup,
 		LeftFirstPerson,
-		RightFirstPerson
+		RightFirstPerson,
+		RightCloseup
 	}
 
 	private static PlayerModelOverlay instance;
@@ -109,6 +110,17 @@
 		AnimateCameraPosition(position.ToString());
 	}
 
+	/// <summary>
+	/// Moves the camera to the close-up on the side the shown player bats from. Without a model or
+	/// a player on it, falls back to the left close-up. Never creates the model.
+	/// </summary>
+	public static void GoToCloseup()
+	{
+		PlayerModel playerModel = instance.model;
+		bool batsRight = playerModel != null && playerModel.Player != null && !playerModel.Player.ShouldBatLeft;
+		GoToPosition(batsRight ? Position.RightCloseup : Position.LeftCloseup);
+	}
+
 	/// <summary>Moves the camera to one of its named spots (a close-up, the bat, the cleats).</summary>
 	public static void AnimateCameraPosition(string positionName)
 	{
